When an incoming call's invite fails before the call is connected, the session state ignores the event. The call stays listed as received or being answered, as if it were still ringing, while an outgoing call in the same situation is closed. We want a failed incoming invite to end the call too, for regular and distribution calls alike, with the time of the failure and without claiming that the caller or the receiver hung up. Incoming calls that are already connected, disconnecting or cleared must keep ignoring this event, and outgoing calls must behave as they do today.

The gap is in how the reducer handles InviteFailure. The event goes through updateCall and mapCall with one function per direction. The outgoing one clears the leg and names HangUp.Receiver, but the incoming one is a discard that always gives ValueNone. The comment above the case says so openly: only outgoing legs react, and incoming legs, Distribution calls included, stay unchanged. So a failed incoming invite has no effect on the call it belongs to.

That matters because the failure may well be the last thing the state hears about that session. If no close event follows, the call sits in Received or Answering indefinitely, and whatever reads the state probably goes on treating it as a ringing call. I can't tell from the reducer how often the phone library raises this event for an incoming session, but when it does, doing nothing is the wrong answer.

Take session 7, received at 10:00:00, with an InviteFailure at 10:00:20. Today the incoming mapper returns ValueNone and the call is still Received. With the new behaviour the call becomes Cleared, its previous status is Received with the original data, the clear time is 10:00:20 and the hang-up side is empty. If the user had pressed answer at 10:00:15, the only difference is that the previous status is Answering.

The delicate question is who to blame. Reusing clearIncoming as it stands would force me to pick HangUp.Caller or HangUp.Receiver, and neither is known to be true: the caller may have given up, or the setup may simply have broken. The cleared call already stores its hang-up side as an FSharpValueOption, and clearIncoming always wraps its argument with NewValueSome. So the data model has room for an unknown side, and only the helper's parameter stands in the way. I'll let the helper accept the optional value directly and pass ValueNone for a failure.

The other route is a second helper that builds the cleared call by itself and leaves clearIncoming alone. It touches fewer places, but it repeats the translation from live status to ClearedIncomingCallPrevious, and the two copies could drift apart. I prefer one place that knows how to clear an incoming leg, plus a thin failIncoming on top that decides when a failure counts.

That decision should be narrower than the list of statuses clearIncoming accepts. It also clears Established and Disconnecting calls, which is right for a close or a hang-up but not for an invite that failed. An invite that has led to a connected call has already succeeded, so a late or stray failure should not drop a conversation in progress. For example, if session 7 is Established and an InviteFailure arrives, it is ignored today and must still be ignored afterwards. So failIncoming lets only Received and Answering through and returns ValueNone for everything else, including a call that is already Cleared.

Changing the parameter type means every place that clears an incoming leg has to supply the optional form: the close, reject and hang-up branches. In each of them the incoming and outgoing mappers sit on neighbouring lines, so I'll give clearOutgoing the same parameter. Otherwise one line would pass a wrapped side and the next a bare one, and the comment calling the outgoing helper the same as the incoming one would be only half true. Two locals, byCaller and byReceiver, keep those calls short. The values stored for these events stay what they are: caller for an incoming close, receiver for an incoming reject or hang-up, and the opposite sides for outgoing legs.

The InviteFailure branch already passes true to updateCall, just as the other ending events do, so a failed incoming call should expire the same way a closed one does, and I need nothing extra for that. If a close event does follow the failure, clearIncoming refuses a call that is already Cleared, so the empty side and the first clear time stand. A rejection that comes after the failure is refused for the same reason.

What a consumer will notice is a cleared incoming call without a hang-up side, which this reducer has not produced before. The type allows it, but any screen or call history that turns the side into text should be checked to make sure it handles the empty case. Callers reach all this through reducer with a state and an event, and that signature does not change.

Tests should pin down a failure in Received and in Answering, checking the previous status, the time and the empty side, and the same for a Distribution call. They should show that a failure on an Established incoming call returns the very same state instance. One case for an outgoing Dialing failure should still record the receiver, and the close, reject and hang-up cases should confirm that their sides are unaffected by the new parameter form.

@@ -40,6 +40,11 @@
             static Call callOf(int sessionId) =>
                 Call.NewCall(GarteNex.Shared.PortSipSession.Number.NewNumber(sessionId));
 
+            // The side that hung up, in the optional form a cleared call stores. A call that ended
+            // without a known side, such as a failed incoming invite, stores ValueNone instead.
+            var byCaller = FSharpValueOption<HangUp>.NewValueSome(HangUp.Caller);
+            var byReceiver = FSharpValueOption<HangUp>.NewValueSome(HangUp.Receiver);
+
             // Maps the value inside a ValueSome and leaves ValueNone as is; the call helpers use
             // it to rewrap an updated inner call.
             static FSharpValueOption<TResult> mapSome<TValue, TResult>(FSharpValueOption<TValue> value, Func<TValue, TResult> mapping) =>
@@ -116,8 +121,9 @@
             }
 
             // Records which live status the call was cleared from, together with the clear time
-            // and who hung up.
-            static FSharpValueOption<IncomingCall> clearIncoming(IncomingCall call, DateTimeOffset time, HangUp by)
+            // and who hung up. ValueNone for the side means that the call ended without either
+            // side being known to have hung up.
+            static FSharpValueOption<IncomingCall> clearIncoming(IncomingCall call, DateTimeOffset time, FSharpValueOption<HangUp> by)
             {
                 // Any other status, including one already Cleared, gives ValueNone, so a second
                 // clear of the same call leaves the state as it was.
@@ -130,12 +136,27 @@
                     _ => FSharpValueOption<ClearedIncomingCallPrevious>.ValueNone
                 };
                 return mapSome(previous, p => new IncomingCall(call.From, call.IsVideo, call.Queue,
-                    IncomingCallStatus.NewCleared(new ClearedIncomingCall(p, time, FSharpValueOption<HangUp>.NewValueSome(by)))));
+                    IncomingCallStatus.NewCleared(new ClearedIncomingCall(p, time, by))));
+            }
+
+            // An incoming invite can fail only until the call is connected, so just Received and
+            // Answering are cleared here, with no hang-up side recorded. Every other status gives
+            // ValueNone, so a stray failure never drops a connected call.
+            static FSharpValueOption<IncomingCall> failIncoming(IncomingCall call, DateTimeOffset time)
+            {
+                switch (call.Status)
+                {
+                    case IncomingCallStatus.Received _:
+                    case IncomingCallStatus.Answering _:
+                        return clearIncoming(call, time, FSharpValueOption<HangUp>.ValueNone);
+                    default:
+                        return FSharpValueOption<IncomingCall>.ValueNone;
+                }
             }
 
             // Same as clearIncoming for outgoing legs: Dialing, Established or Disconnecting can
             // be cleared, and anything else, such as an already Cleared call, gives ValueNone.
-            static FSharpValueOption<OutgoingCall> clearOutgoing(OutgoingCall call, DateTimeOffset time, HangUp by)
+            static FSharpValueOption<OutgoingCall> clearOutgoing(OutgoingCall call, DateTimeOffset time, FSharpValueOption<HangUp> by)
             {
                 FSharpValueOption<ClearedOutgoingCallPrevious> previous = call.Status switch
                 {
@@ -145,7 +166,7 @@
                     _ => FSharpValueOption<ClearedOutgoingCallPrevious>.ValueNone
                 };
                 return mapSome(previous, p => new OutgoingCall(call.To,
-                    OutgoingCallStatus.NewCleared(new ClearedOutgoingCall(p, time, FSharpValueOption<HangUp>.NewValueSome(by)))));
+                    OutgoingCallStatus.NewCleared(new ClearedOutgoingCall(p, time, by))));
             }
 
             // Incoming calls become Established only from Answering, so a connect event for a call
@@ -224,14 +245,15 @@
                     }
                     break;
                 }
-                // Only outgoing legs react: they are cleared with the receiver as the side that
-                // hung up. Incoming legs, including Distribution calls, stay unchanged.
+                // Outgoing legs are cleared with the receiver as the side that hung up. Incoming
+                // legs, including Distribution calls, are cleared without a hang-up side, and only
+                // while they are not connected yet; later statuses stay unchanged.
                 case Event.InviteFailure inviteFailure:
                 {
                     var e = inviteFailure.Item;
                     next = updateCall(e.SessionId, e.Time, true, general => mapCall(general,
-                        _ => FSharpValueOption<IncomingCall>.ValueNone,
-                        outbound => clearOutgoing(outbound, e.Time, HangUp.Receiver)));
+                        inbound => failIncoming(inbound, e.Time),
+                        outbound => clearOutgoing(outbound, e.Time, byReceiver)));
                     break;
                 }
                 // No expiration is set because the call stays live.
@@ -249,8 +271,8 @@
                 {
                     var e = inviteClosed.Item;
                     next = updateCall(e.SessionId, e.Time, true, general => mapCall(general,
-                        inbound => clearIncoming(inbound, e.Time, HangUp.Caller),
-                        outbound => clearOutgoing(outbound, e.Time, HangUp.Receiver)));
+                        inbound => clearIncoming(inbound, e.Time, byCaller),
+                        outbound => clearOutgoing(outbound, e.Time, byReceiver)));
                     break;
                 }
                 // A positive Result is used as the new call's session id; zero or negative results
@@ -287,8 +309,8 @@
                     var e = rejectCallRequested.Item;
                     next = e.Result == 0 || e.Result == -60024
                         ? updateCall(e.SessionId, e.Time, true, general => mapCall(general,
-                            inbound => clearIncoming(inbound, e.Time, HangUp.Receiver),
-                            outbound => clearOutgoing(outbound, e.Time, HangUp.Caller)))
+                            inbound => clearIncoming(inbound, e.Time, byReceiver),
+                            outbound => clearOutgoing(outbound, e.Time, byCaller)))
                         : none;
                     break;
                 }
@@ -299,8 +321,8 @@
                     var e = hangUpRequested.Item;
                     next = e.Result == 0 || e.Result == -60024
                         ? updateCall(e.SessionId, e.Time, true, general => mapCall(general,
-                            inbound => clearIncoming(inbound, e.Time, HangUp.Receiver),
-                            outbound => clearOutgoing(outbound, e.Time, HangUp.Caller)))
+                            inbound => clearIncoming(inbound, e.Time, byReceiver),
+                            outbound => clearOutgoing(outbound, e.Time, byCaller)))
                         : none;
                     break;
                 }
